The SNR/GAIN chart's `Labels` can go stale. `Labels` is read from the first series currently shown, but a change is announced for it only when the flow cell type changes.

Switching between the SNR pair and the GAIN pair replaces that first series without announcing `Labels`. So does giving the shown pair a new source. In both cases anything bound to `Labels` keeps the old text until an unrelated flow cell message arrives.

The axis labels should always match the pair on screen. Assigning a source to the pair that is not shown should not disturb the labels. Existing callers must keep working unchanged.

`Labels` is a computed property that returns `Series.FirstOrDefault()?.Labels`. It has no backing field, so the only way a binding learns it changed is through a property change notification for its name. The only place that raises one is `OnFlowCellTypeChanged`, after it pushes the new flow cell type into all four collections. Its comment says why: labels come from the shown series.

That reasoning covers more than the flow cell type. `SwithToSnr` and `SwithToGain` clear `Series` and refill it with a different pair, so the first series changes from SNR AB to GAIN AB or back. Both methods finish with `OnRatioUpdated` and `RaiseCollectionChanged`, and neither announces `Labels`.

Take an example. The chart starts on SNR, and the user picks "Show GAIN". `Series` now holds GAIN AB then GAIN BA, and `Labels` would read GAIN AB's labels. A view that bound to `Labels` earlier still holds SNR AB's array, because nothing told it to read again. With the fix, `SwithToGain` raises the change after the collection notification, and the binding reads GAIN AB's labels.

The four source setters have a related gap. Each compares the new enumerable with the collection's current `Source` by reference. When they differ, it stores the value and calls `RaiseCollectionChanged`. The connection view model assigns all four sources from its value lookups. The labels of a `FourParametersViewModel` probably depend on its source as well as its flow cell type, since that is what the view model formats. So replacing the source of the shown first series can change `Labels` with no notification. For example, if SNR is shown and `SnrAbSource` gets a new enumerable, the collection changes but a `Labels` binding does not refresh. After the fix it does.

If `GainAbSource` is assigned while SNR is shown, `Labels` still reads SNR AB, so there is nothing to announce. Raising it anyway would only make bindings re-read an identical array. I therefore raise `Labels` only when the collection whose source changed is currently in `Series`. Strictly only the first series matters, but checking membership in the shown pair is cheap. It also stays correct if the first entry is ever chosen differently, and an extra notification for BA is harmless.

The four setters are copies of one another, and adding the same condition to each would make four places to keep in step. So I move the body into one private helper that takes the collection and the value. It keeps the reference comparison and early exit, then sets `Source`, calls `RaiseCollectionChanged`, and then raises `Labels` if the collection is shown. Each setter becomes a single call. The getters are untouched, as are the property names the connection view model assigns to, so callers compile and behave as before apart from the extra notification.

To test whether the collection is shown I use `Series.Any` with `ReferenceEquals`. `System.Linq` is already imported, and `Series.FirstOrDefault()` shows `Series` is enumerable. `ReferenceEquals` avoids relying on any equality override in the series type. I considered raising `Labels` from a handler on the collection's change notification instead, but that would tie this class to how the base class raises it. An explicit call at the points that change what `Labels` returns is easier to follow and matches how `OnFlowCellTypeChanged` already does it.

The order within each switch stays as it is: `Series` is rebuilt, the check flags are set, `OnRatioUpdated` runs, then `RaiseCollectionChanged`, and only then the `Labels` notification. Listeners reacting to the collection change still see the new pair, and when the `Labels` change arrives the getter already returns the new first series. The constructor calls `SwithToSnr`, so it now also raises `Labels` once during construction. Nothing can be listening at that point, so the call is harmless.

Edge cases are few. Assigning the same enumerable again still does nothing, as the doc comment says; I extend that comment to mention the `Labels` notification. Assigning null to a shown collection's source still counts as a change when the previous source was not null, and `Labels` is then re-read from whatever the collection reports. `Labels` itself keeps returning null when `Series` is empty, which cannot happen between switches because each switch adds two series before notifying.

A test should pin down four cases, recording property change notifications on a fresh instance. Calling `SwithToGain` raises `Labels`, and so does calling `SwithToSnr` afterwards. Setting `SnrAbSource` to a new list while SNR is shown raises both the collection change and `Labels`. Setting `GainAbSource` while SNR is shown raises the collection change but not `Labels`. Setting the same list twice raises nothing the second time.

@@ -107,58 +107,31 @@
 
         /// <summary>
         /// The change is raised only when a different enumerable is assigned. Assigning the same
-        /// instance again notifies nothing, even if its contents changed.
+        /// instance again notifies nothing, even if its contents changed. Labels are re-raised as
+        /// well when the collection belongs to the pair currently shown.
         /// </summary>
         public IEnumerable<string> SnrAbSource
         {
             get { return _snrAbCollection.Source; }
-            set
-            {
-                if (_snrAbCollection.Source != value)
-                {
-                    _snrAbCollection.Source = value;
-                    RaiseCollectionChanged();
-                }
-            }
+            set { SetSource(_snrAbCollection, value); }
         }
 
         public IEnumerable<string> SnrBaSource
         {
             get { return _snrBaCollection.Source; }
-            set
-            {
-                if (_snrBaCollection.Source != value)
-                {
-                    _snrBaCollection.Source = value;
-                    RaiseCollectionChanged();
-                }
-            }
+            set { SetSource(_snrBaCollection, value); }
         }
 
         public IEnumerable<string> GainAbSource
         {
             get { return _gainAbCollection.Source; }
-            set
-            {
-                if (_gainAbCollection.Source != value)
-                {
-                    _gainAbCollection.Source = value;
-                    RaiseCollectionChanged();
-                }
-            }
+            set { SetSource(_gainAbCollection, value); }
         }
 
         public IEnumerable<string> GainBaSource
         {
             get { return _gainBaCollection.Source; }
-            set
-            {
-                if (_gainBaCollection.Source != value)
-                {
-                    _gainBaCollection.Source = value;
-                    RaiseCollectionChanged();
-                }
-            }
+            set { SetSource(_gainBaCollection, value); }
         }
 
         #endregion
@@ -205,6 +178,8 @@
             // update.
             OnRatioUpdated();
             RaiseCollectionChanged();
+            // The first shown series changed, and Labels are read from it.
+            RaisePropertyChanged(nameof(Labels));
         }
 
         public void SwithToGain()
@@ -217,6 +192,26 @@
             _showGain.IsChecked = true;
             OnRatioUpdated();
             RaiseCollectionChanged();
+            RaisePropertyChanged(nameof(Labels));
+        }
+
+        /// <summary>
+        /// Replaces the source of one collection. Labels are re-raised only when that collection is
+        /// one of the shown series, because Labels come from the shown series.
+        /// </summary>
+        private void SetSource(FourParametersViewModel collection, IEnumerable<string> value)
+        {
+            if (collection.Source == value)
+            {
+                return;
+            }
+
+            collection.Source = value;
+            RaiseCollectionChanged();
+            if (Series.Any(s => ReferenceEquals(s, collection)))
+            {
+                RaisePropertyChanged(nameof(Labels));
+            }
         }
 
         /// <summary>
